Each brightness pass always averages exactly six light-sensor readings, and nothing in settings.xml can change that. A noisy sensor needs more readings to stop the level flickering between neighbouring ranges, and a slow sensor wants fewer to keep each pass short. The number of readings should be configurable from the settings file, keep six as the default, and never drop to zero.

At the start of LSensor_BrightnessChanged, a fixed loop from 1 to 6 adds up light.GetLumens() and then divides the sum by 6. The comment above it gives the reason: single noisy samples are smoothed out. Six is a fair compromise, but it fits some sensors better than others. LoadOptions already reads per-user tuning from settings.xml, namely Values, Debug, UpdateInterval, Enabled and the exception lists. Sample count is the same kind of knob and has no way in.

I want a static SampleCount that defaults to 6 and sits beside UpdateInterval, plus a "SampleCount" element in LoadOptions, parsed the same way as UpdateInterval. The pass then loops and divides by that count. I considered making the hysteresis margin configurable instead, since the hard-coded 20% widening is also a smoothing device. But hysteresis only helps once a level is already held. Averaging more readings reduces jitter before any range lookup, including the full scan. Following the UpdateInterval pattern also means a reload through the "reload" marker picks up the new value on the next tick, and a malformed number throws FormatException just as UpdateInterval does. No new error handling style is needed.

The real edge case is zero or a negative number. With zero, the loop never runs, lumens stays 0, and 0 divided by 0 gives NaN in double arithmetic. Every comparison against NaN is false, so no range would match, and the level would quietly freeze at the clamped current value. I therefore clamp to at least 1 when parsing. The pass also copies the field into a local and clamps it again before using it. That second clamp matters because the field is private static and can be set by reflection, which the test helpers already do for static fields. Both the read and the pass run under PassLock, so the copy is mostly defensive, but it keeps the loop bound and the divisor identical even so. As with the other options, a settings file without the element leaves the previous value in place.

The comment that says six readings are averaged becomes false. I reword it to name the setting and its default. The new field also gets a short summary describing the setting and its lower bound. Nothing that callers construct or dispose changes.

Take a sensor that returns 30 on every call. Today the pass sums six readings to 180 and divides by 6 to get 30, which lands in "21,40" and gives level 3. With no SampleCount in settings, the new code does the same. With SampleCount set to 12, it sums 360 over twelve calls and still gets 30, with twice as many GetLumens calls per pass. With SampleCount set to 0, the value is stored as 1, so one reading of 30 is used and not NaN. A test should set the field through reflection to 0 and to a larger value. It should check that the pass still chooses a level rather than freezing, and that LoadOptions stores 1 for a zero or negative setting.

@@ -46,6 +46,11 @@
 		/// </summary>
 		static string[] Between = new string[]{"-1,-1","0,1","2,20","21,40","41,80","81,120","121,200","201,300","301,400","401,600","601,1000"};
 		static int UpdateInterval = 2000;
+		/// <summary>
+		/// Number of sensor readings averaged on each brightness pass. Read from the "SampleCount"
+		/// setting and never below 1.
+		/// </summary>
+		static int SampleCount = 6;
 		static bool isEnabled = true;
 		/// <summary>
 		/// Entries pair by index with ExceptionLevels.
@@ -598,12 +603,17 @@
 			
 			Sensors.HTCLightSensor light = new Sensors.HTCLightSensor();
 			double lumens = 0;
-			// Six readings are averaged to smooth out single noisy samples from the sensor.
-			for (int i = 1; i <= 6; i++)
+			// SampleCount readings (six unless the settings say otherwise) are averaged to smooth
+			// out single noisy samples from the sensor. At least one reading is always taken, so
+			// the average never divides by zero.
+			int samples = SampleCount;
+			if (samples < 1)
+				samples = 1;
+			for (int i = 1; i <= samples; i++)
 			{
 				lumens += light.GetLumens();
 			}
-			lumens /= 6;
+			lumens /= samples;
 			
 			light.Dispose();
 			
@@ -824,6 +834,12 @@
 							DebugWrite.Debug = Convert.ToBoolean(xrdr.ReadString());
 						if (xrdr.Name == "UpdateInterval")
 							UpdateInterval = Convert.ToInt32(xrdr.ReadString());
+						if (xrdr.Name == "SampleCount")
+						{
+							SampleCount = Convert.ToInt32(xrdr.ReadString());
+							if (SampleCount < 1)
+								SampleCount = 1;
+						}
 						if (xrdr.Name == "Enabled")
 							isEnabled = Convert.ToBoolean(xrdr.ReadString());
 						if (xrdr.Name == "ExceptionNames")
